The Overview sparklines never check whether the active financial year changed while their queries ran. A year switch mid-load can show the old year's charts under the new year with no warning. The dashboard load errors are also vague: the year-change error does not say which area was loading, and an unhandled area gives only a bare parameter name.

LoadAsync already protects itself against a year switch. It builds its cache key from `_databaseManager.ActiveFinancialYearId`, awaits the area loader, and then compares the current id with `key.ActiveFinancialYearId`. If they differ, it throws an InvalidOperationException and nothing goes into the cache. LoadOverviewSparklinesAsync has no such check. It resolves the scope, opens the active year context and awaits two queries, `GetDailyNetSalesAsync` and `GetDailyCollectionAsync`. If the user switches year during those awaits, both charts still come from the context that was open at the start. That context belongs to the year that is no longer active, yet the charts are returned as if nothing happened. A switch between `FinancialYearReportScope.Resolve` and `GetActiveYearContext` could also pair one year's start date with another year's context.

I want the sparklines to follow the same rule as LoadAsync. I will capture `ActiveFinancialYearId` before the scope is resolved and compare it again after the second query. On a mismatch the method throws an InvalidOperationException telling the user to refresh the overview. Taking the id before `Resolve` means the check also catches the case where the scope and the context disagree. I considered a shared helper for both checks. The type of `ActiveFinancialYearId` is not fixed here, though, and a helper would have to be generic just to wrap one comparison. The plain `!=` check used in LoadAsync works for whatever that type is, so I repeat that pattern.

The errors in LoadAsync should identify what failed. The year-change message currently reads "Financial year changed during dashboard load; refresh this dashboard." It does not name the area, and the view probably shows this text on its own. I will add the area, so a Sales load that loses its year reads "Financial year changed during the Sales dashboard load; refresh this dashboard." I will not add the financial year name to this message. `scope` is resolved after the key is built, so if the switch happened in between, `scope.DisplayName` could already name the new year and the message would be wrong. The default arm of the area switch throws `new ArgumentOutOfRangeException(nameof(area))`. That carries only the parameter name. I will pass the actual value and a message saying the area has no loader, so an enum value added without a loader shows up as, for example, "Dashboard area 99 has no loader".

The exception types stay the same: an InvalidOperationException for a year switch and an ArgumentOutOfRangeException with ParamName "area" for an unknown area. Any catch in the view therefore behaves as before. Only the message text changes, and the sparklines gain a new failure mode. A sparkline load with no switch returns exactly the same two charts as today. Nothing is cached on either path, because the sparklines never used the cache.

A test should switch the active year on a fake database manager while the sparkline queries are running. Today that call returns two charts; with the check it throws InvalidOperationException. A second test should call LoadAsync with an undefined DashboardArea value and assert that ParamName is "area" and that ActualValue equals the value passed in. A third should check that the year-change message contains the area name.

@@ -84,13 +84,15 @@
                 DashboardArea.Collections => await CollectionsAsync(master, year, asOf, scope.FyStartDate, periodKey),
                 DashboardArea.Banking => await GetChequeAnalyticsAsync(year, master, DateTime.Today),
                 DashboardArea.Compliance => await GetComplianceQueueAsync(year, DateTime.Today),
-                _ => throw new ArgumentOutOfRangeException(nameof(area))
+                _ => throw new ArgumentOutOfRangeException(nameof(area), area,
+                    $"Dashboard area {area} has no loader; nothing can be shown for it.")
             };
             // The awaits above can span a switch of active year. In that case the result is
-            // neither cached under the old year's key nor returned.
+            // neither cached under the old year's key nor returned. The message names the area
+            // so the refresh prompt says which dashboard was affected.
             if (_databaseManager.ActiveFinancialYearId != key.ActiveFinancialYearId)
                 throw new InvalidOperationException(
-                    "Financial year changed during dashboard load; refresh this dashboard.");
+                    $"Financial year changed during the {area} dashboard load; refresh this dashboard.");
             lock (_cache)
                 _cache[key] = data;
             return data;
@@ -102,6 +104,9 @@
     public async Task<(DashboardChart Sales, DashboardChart Collections)> LoadOverviewSparklinesAsync()
     {
         // Uses the same clamping as LoadAsync, but does not go through the cache or the gate.
+        // The active year is captured before the scope is resolved, so a switch at any point
+        // before the queries finish is reported rather than shown as the new year's charts.
+        var yearId = _databaseManager.ActiveFinancialYearId;
         var scope = FinancialYearReportScope.Resolve(_databaseManager);
         var asOf = DateTime.Today.Date;
         if (asOf > scope.FyEndDate)
@@ -114,6 +119,9 @@
         var stockOnly = StockOnlySeriesHelper.Load(year);
         var salesDays = await GetDailyNetSalesAsync(year, asOf, 7, scope.FyStartDate, stockOnly.StockOnlySalesSeriesIds);
         var collections = await GetDailyCollectionAsync(year, asOf, scope.FyStartDate, 7);
+        if (_databaseManager.ActiveFinancialYearId != yearId)
+            throw new InvalidOperationException(
+                "Financial year changed while loading the overview sparklines; refresh the overview.");
         return (
             Chart("Sales · 7 days", "Invoice net · excluding stock-only", DashboardChartKind.Line, salesDays, "SalesRegister"),
             Chart("Collections · 7 days", "Receipt voucher net", DashboardChartKind.Line, collections, "DailyReceiptSummary"));
